The file logger passes its file paths through string.Format as if they were format strings, so a directory or file name containing a brace makes the constructor throw or stops archiving. It also closes its writer by hand, which leaks the handle when a write fails. Simplify path building and writer handling so both are safe.

Today the constructor builds the path with string.Format(PathSettings.UserApplicationDirectory + @"\pcservicetoollog.txt") and Log builds the archive name with string.Format(fileName + ".old"). Neither call has any arguments. The concatenated path is used as the format string itself, so the wrapper adds nothing. Any "{" or "}" in the path becomes a format token. Windows allows braces in folder names. The application directory is probably derived from the user profile, so a path like C:\Users\a{1}\AppData makes string.Format throw a FormatException. In the constructor that escapes to the caller, which creates the logger with new FileLogger("Galdetor") at startup. For the archive name with such a path, the exception is swallowed by the catch once the file passes MAX_FILE_SIZE. From then on every Log call fails before writing, so logging stops silently. For an ordinary path such as C:\Users\ann\AppData, both forms give the same string.

The writer has a similar problem. It is declared outside the try, opened with File.AppendText, written and then closed with an explicit Close. If WriteLine throws, Close is skipped and the exception is swallowed, so the file handle stays open until the finalizer runs. The trailing sw = null does nothing useful.

The simplest fix is plain concatenation for both paths and a using block scoped to the write. I keep the @"\pcservicetoollog.txt" literal rather than switching to Path.Combine, because Path.Combine could produce a different string if the directory already ends in a separator, and the log location must stay exactly where it is. The catch stays as it is, so the no-throw behaviour is unchanged. The rollover order is also unchanged: delete any old archive, move the file, then bump FileCount.

Several cases are worth pinning in a test. A logger whose FileName contains braces should still write its lines and, once the file is over 50000000 bytes, roll it to name + ".old". The constructor's default name should stay byte-for-byte the same for a normal directory. A write that fails must leave the file deletable afterwards, for example by ClearLog. The line format written by WriteLine does not change.

@@ -30,8 +30,7 @@
 
 		public FileLogger(string sourceName) {
             this.sourceName = sourceName;
-			this.fileName = string.Format(PathSettings.UserApplicationDirectory + 
-                                          @"\pcservicetoollog.txt");
+			this.fileName = PathSettings.UserApplicationDirectory + @"\pcservicetoollog.txt";
 		}
 
         /// <summary>
@@ -60,7 +59,6 @@
         }
 
 		protected override void Log(LogLevel logLevel, Object message, Exception exception) {
-			StreamWriter sw = null;
 			try {
 				FileInfo fileInfo = new FileInfo(fileName);
 				// if the current file has surpassed 50MB and the file exists,
@@ -68,7 +66,7 @@
 				if(fileInfo.Exists && fileInfo.Length > MAX_FILE_SIZE) {
 					// An older archive is deleted first because File.Move fails when the target
 					// exists, so only one previous file is kept.
-					string newArchiveFileName = string.Format(fileName + ".old");
+					string newArchiveFileName = fileName + ".old";
 					if(File.Exists(newArchiveFileName)) {
 						File.Delete(newArchiveFileName);
 					}
@@ -77,14 +75,14 @@
 				}
 
 				DateTime now = DateTime.Now;
-				
-				sw = File.AppendText(fileName);
-				sw.WriteLine(string.Format("{0}: {1}: {2}:{3}: {4}", logLevel, sourceName, now.ToString(), now.Millisecond, message));
-				sw.Close();
+
+				// The file is closed even when the write fails.
+				using(StreamWriter sw = File.AppendText(fileName)) {
+					sw.WriteLine(string.Format("{0}: {1}: {2}:{3}: {4}", logLevel, sourceName, now.ToString(), now.Millisecond, message));
+				}
 			} catch(Exception) {
                 
 			}
-			sw = null;
 		}
 
 
